Both creation methods on the patient mapper helper always stamp the new patient with status "active". A caller that has to send a patient or merge patient in another state, such as "suspended" or "terminated", must create the object and then overwrite its status by hand. Let callers state the status code when they create either kind of patient. Calls that state none must keep producing "active", with class code "PAT" in every case. A null or empty status should be refused with an ArgumentException, so that no patient goes out with a blank status.

The two creation methods do almost the same thing. Each constructs the requested type, sets its class code to "PAT" and gives it a new CS whose code is the literal "active". Neither takes an argument, so the status is settled before the caller has any say. The literal also stands twice, once per method, and nothing ties the two copies together.

For most messages "active" is the right value, which is probably why it is fixed. But status is a property of the patient role being described, and HL7 version 3 has other role states, among them "suspended" and "terminated". The merge variant makes the gap plainest, because a message about merging records is a natural place to describe a role that is no longer active. Today the only route is to accept the object with the wrong status and replace its StatusCode afterwards. That repeats the CS construction in the caller and is easy to forget, and forgetting it is silent, since "active" is perfectly valid.

I want the choice made at creation, so each method gets an overload that takes the status code as a string. The parameterless forms stay and pass "active" on to the new ones. An optional parameter would be shorter, but it would replace the existing signature, and any assembly already built against this public class would need recompiling. Overloads leave the present signatures in place, and source calls with empty parentheses still bind to them. A setting on the constructor would be worse: the status belongs to one patient, while a helper instance is held in a field by several mappers and probably serves many messages.

It is tempting to fold both methods into one generic creator, but their constraints differ: one requires IHl7PatientWithDemographics and the other IHl7Patient. How those two interfaces relate would have to be checked first, and this need does not depend on it. What the methods can share without any such assumption is the making of the CS, so a small private static method does that for both. The default moves into one constant, so the two parameterless forms cannot drift apart.

A free string brings the question of bad values. I refuse null and empty, because a CS with a blank code is never what someone choosing a status means, and falling back to "active" would hide the mistake behind a plausible message. The exception is an ArgumentException carrying the parameter name statusCode. I do not compare the value with a list of known codes: which states a message admits depends on the interaction, and a list kept here would sooner or later reject something legitimate. The code is written exactly as given, with no trimming or case change, and the comment on the shared method says so.

Some concrete inputs. Calling CreateMergePatientWithAttributes with no arguments gives class code "PAT" and status "active" under the present code, and gives the same afterwards by way of the constant. Calling it with "terminated" does not compile today; with the overload it returns a patient whose class code is "PAT" and whose StatusCode.code is "terminated". Passing an empty string throws and hands back no patient. A literal null also throws, because the string overload is the only one that accepts an argument.

Little else has to move. The comment at the top of the file says the Create methods give status "active", which would be only half true, so it has to mention that the caller can pass another. The summary on the demographics variant, saying it differs from the merge one only in the interface it requires, remains correct because both gain the same choice. The mappers that build this helper through its constructor are unaffected, as the constructors keep their parameters.

Tests should pin down both methods, since each has its own body. For each, the parameterless call yields "PAT" and "active", a call with "suspended" yields "PAT" and "suspended", and null and empty both raise ArgumentException with ParamName equal to statusCode. One more case with an unfamiliar code would record that the value passes through unchecked, so that nobody later takes that for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Fills HL7 patient and person objects from a Patient, one aspect per method, using four mappers
  * that are either passed in or built by the default constructor. The Create methods make the
- * patient object with class code "PAT" and status "active", and the Map methods then write name,
+ * patient object with class code "PAT" and status "active", or another status when the caller
+ * passes one, and the Map methods then write name,
  * addresses, identities, SSN, phones, coded attributes and dates onto a given person or patient.
  * The methods share no state beyond the mappers, so callers can run them in any order, and each
  * touches only the fields it assigns.
@@ -20,6 +21,9 @@
 {
     public class PatientMapperHelper
     {
+        // Status given to a created patient when the caller does not name one.
+        private const string DefaultStatusCode = "active";
+
         private readonly IMapper<PersonName, ExternalServiceTypes.Hl7.PN> nameMapper;
         private readonly IMapper<CodedName, ExternalServiceTypes.Hl7.CE> codedNameMapper;
         private readonly ICollectionMapper<Phone, ExternalServiceTypes.Hl7.TEL> phoneMapper;
@@ -80,9 +84,18 @@
         public TPatient CreatePatientWithAttributes<TPatient>()
             where TPatient : class, ExternalServiceTypes.Hl7.IHl7PatientWithDemographics, new()
         {
+            return CreatePatientWithAttributes<TPatient>(DefaultStatusCode);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, except that the caller names the status code.
+        /// </summary>
+        public TPatient CreatePatientWithAttributes<TPatient>(string statusCode)
+            where TPatient : class, ExternalServiceTypes.Hl7.IHl7PatientWithDemographics, new()
+        {
             var outputPatient = new TPatient();
             outputPatient.classCode = "PAT";
-            outputPatient.StatusCode = new ExternalServiceTypes.Hl7.CS { code = "active" };
+            outputPatient.StatusCode = CreateStatusCode(statusCode);
 
             return outputPatient;
         }
@@ -90,11 +103,34 @@
         public TPatient CreateMergePatientWithAttributes<TPatient>()
             where TPatient : class, ExternalServiceTypes.Hl7.IHl7Patient, new()
         {
+            return CreateMergePatientWithAttributes<TPatient>(DefaultStatusCode);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, except that the caller names the status code.
+        /// </summary>
+        public TPatient CreateMergePatientWithAttributes<TPatient>(string statusCode)
+            where TPatient : class, ExternalServiceTypes.Hl7.IHl7Patient, new()
+        {
             var outputPatient = new TPatient();
             outputPatient.classCode = "PAT";
-            outputPatient.StatusCode = new ExternalServiceTypes.Hl7.CS { code = "active" };
+            outputPatient.StatusCode = CreateStatusCode(statusCode);
 
             return outputPatient;
+        }
+
+        /// <summary>
+        /// The code is written as given and is not checked against the HL7 vocabulary. Only a null
+        /// or empty one is refused, with an ArgumentException naming statusCode.
+        /// </summary>
+        private static ExternalServiceTypes.Hl7.CS CreateStatusCode(string statusCode)
+        {
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                throw new ArgumentException("A status code is required.", "statusCode");
+            }
+
+            return new ExternalServiceTypes.Hl7.CS { code = statusCode };
         }
 
         public void MapName(Patient source, ExternalServiceTypes.Hl7.IHl7Person person)
